The status banner on base pages can end up hidden while the GPS problem it exists to report is still there. If the location is lost while the device is offline, or is lost and the connection then drops and comes back, the banner slides away as soon as internet returns. It stays hidden until the location stream emits again. Separately, turning NotificationsEnabled on after the page content exists does nothing, and turning it off never hides the banner. The banner should always match the current connectivity and location state and respect the flag whenever it changes.

Today the banner is driven by two independent handlers in AddNotificationView. The Connectivity.ConnectivityChanged handler shows the internet message and slides the banner to 40 when the network is lost. When the network returns it always slides the banner back to 0 and restores the GPS text. The location subscription returns early while offline. Online, it slides to 40 for an empty location and to 0 for a real one. Neither handler knows what the other one last saw. The only state is the banner's own TranslationY.

That causes a concrete failure. Say the device is online and the location stream reports an empty location, so the banner sits at 40 with Localization.CheckGPS. The connection drops, and the banner keeps its 40 offset with the internet text. The connection comes back. The connectivity handler then slides to 0 and sets the GPS text, so the banner is hidden even though the location is still empty. A second path fails the same way. If the empty location arrives while offline, the subscription returns early and the fact is simply lost. When internet returns, the banner again goes to 0 and stays there until the beacon service emits another location. If it only emits on changes, that may not happen soon.

The root cause is that the decision "what should the banner show" is spread across two callbacks that each look at only half of the inputs. I want to keep the last known connectivity and the last known location availability in two fields, isOnline and hasLocation. Every event then updates its field and calls one method that derives the banner from both. Apart from the initial values recorded in AddNotificationView, both fields are only written inside Device.InvokeOnMainThreadAsync. The location callback may arrive on a background thread, but the read-modify-animate sequence then always runs on the main thread, so there is no race on the fields.

The derivation keeps the existing priorities. Offline, the internet message owns the banner: the internet icon and Localization.CheckInternetConnection are set, then it slides to 40. Online with an empty location, the GPS icon and Localization.CheckGPS are set, then it slides to 40. This covers the case where the banner is already at 40 with the internet text, because the text simply switches in place. Online with a location, it slides to 0 and only then restores the GPS text. That keeps the existing rule of swapping text before sliding in and after sliding out, so the user never sees the text change mid-slide.

One subtlety comes from that last branch. TranslateTo on the same view aborts a running translation, and the awaited task still completes. If the device goes offline while the banner is sliding out, the offline update sets the internet text and starts sliding in. The interrupted slide-out would then resume and overwrite the text with the GPS message. So after the slide-out I restore the GPS text only if isOnline is still true. If the location vanished in the meantime, the newer update has already set the GPS text, so writing it again is harmless.

I considered a smaller fix inside the connectivity handler: on reconnect, check the current TranslationY or call the beacon service again. TranslationY cannot tell whether the banner is shown because of the network or because of GPS. The beacon service only exposes an observable in this file, so there is nothing synchronous to query. Remembering the last emitted value is the honest source of truth.

Initial state stays as it is. AddNotificationView still builds the banner from Connectivity.NetworkAccess: shown at 40 with the internet message when offline, at rest with the GPS message otherwise. I only record isOnline from the same check. hasLocation starts as true, matching today's assumption that the location is fine until the stream says it is empty. For example, an online page whose first emission is an empty location behaves exactly as before: the GPS text is set and the banner slides to 40. The early return in the subscription goes away because the offline priority now lives in the shared method. The comment explaining it moves there.

The second half of the weakness is NotificationsEnabledChanged. It reads NotificationView into a local and does nothing else. The banner is added only from the Content property-changed handler in the constructor, and only if NotificationsEnabled is already true at that moment. If a derived page binds NotificationsEnabled to its view model, the value probably arrives after InitializeComponent has assigned Content. In that case the banner is never created. Setting the flag to false after the banner exists has no effect either.

I fill in the callback. If the new value is true, the banner has not been created (isFirstInitialization is still true) and Content is already a Grid, it calls AddNotificationView with that grid. That is the same one-time creation the Content handler performs. Otherwise, if a banner exists, its IsVisible follows the flag. The banner keeps receiving connectivity and location updates while hidden, so re-enabling it shows the current state rather than a stale one. The case where the flag is set before Content still goes through the Content handler as today, and isFirstInitialization prevents the banner from being added twice. The constructor comment says the banner is added only if the flag is already true when Content is set. That becomes false, so I rewrite it.

The new method returns a Task and is awaited inside the main-thread lambdas. That needs System.Threading.Tasks, which the file does not import yet, so I add it. Nothing public changes. NotificationsEnabledProperty, NotificationView, the alert hooks and OnAppearing/OnDisappearing keep their signatures. The derived pages that override OnAppearing, OnDisappearing, AlertWillAppearing and AlertWasDisappearing compile and behave as before.

Here is one sequence under both versions. The page is online and an empty location arrives (banner at 40, GPS text). The network drops (internet text, 40). The network returns. Today the banner ends at 0 with GPS text. With the fix, hasLocation is false, so it ends at 40 with the GPS text. Another: offline, an empty location arrives, then a real location, then the network returns. Today the banner ends at 0. With the fix, hasLocation is true again by then, so it also ends at 0, as it should.

A test should pin down these sequences, with a fake beacon observable and simulated connectivity events. It should check the final TranslationY, Message and IconSource after each step. It should also check that setting NotificationsEnabled to true after assigning a Grid as Content creates exactly one banner in row 0, column 0. Finally, it should check that toggling the flag off and on flips IsVisible without creating another banner.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using GalmeLio.Core.Resources;
 using GalmeLio.Core.Services.Beacon;
 using GalmeLio.Core.Settings.Application.Platform.Abstraction;
@@ -29,6 +30,11 @@
 
         private readonly IBeaconService beaconService;
         private readonly IDialogService dialogService;
+
+        // Last known connectivity and location availability that together decide what the banner
+        // shows; both are only written on the main thread.
+        private bool isOnline = true;
+        private bool hasLocation = true;
         private bool alertIsDisplayed { get { return NotificationView.TranslationY > 5; } }
 
         public bool NotificationsEnabled
@@ -47,8 +53,8 @@
             NavigationPage.SetBackButtonTitle(this, String.Empty);
 
             // Subclass constructors run InitializeComponent after this handler is attached, so
-            // Content is assigned later. The banner is added once, only if Content is a Grid and
-            // NotificationsEnabled is already true then.
+            // Content is assigned later. The banner is added once, only if Content is a Grid; if
+            // NotificationsEnabled is not true yet, NotificationsEnabledChanged adds it later.
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "Content" && isFirstInitialization && Content is Grid mainGrid && NotificationsEnabled)
@@ -68,6 +74,10 @@
 
             // A TranslationY of 40 is the banner's shown offset and 0 its resting one; offline it
             // starts shown with the internet message, otherwise at rest with the GPS message.
+            // The location is assumed available until the location stream reports it empty.
+            isOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            hasLocation = true;
+
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 NotificationView = new NotificationView
@@ -86,52 +96,60 @@
                 };
             }
 
-            // UI changes are marshalled to the main thread. Going offline swaps the text before
-            // sliding in; coming back slides out first and only then restores the GPS text.
+            // UI changes are marshalled to the main thread. Each event only records its own state;
+            // the banner is then derived from both connectivity and location together.
             Connectivity.ConnectivityChanged += (s, e) =>
             {
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    if (e.NetworkAccess != NetworkAccess.Internet)
-                    {
-                        NotificationView.IconSource = "ProblemMessage_internet.png";
-                        NotificationView.Message = Localization.CheckInternetConnection;
-                        await NotificationView.TranslateTo(0, 40, 700, Easing.SinIn);
-                    }
-                    else
-                    {
-                        await NotificationView.TranslateTo(0, 0, 700, Easing.SinIn);
-                        NotificationView.IconSource = "ProblemMessage_gps.png";
-                        NotificationView.Message = Localization.CheckGPS;
-                    }
+                    isOnline = e.NetworkAccess == NetworkAccess.Internet;
+                    await UpdateNotificationView();
                 });
             };
 
             beaconService.GetCurrentLocationObservable().Subscribe((location) =>
             {
-                // While offline the connectivity message owns the banner, so location updates must
-                // not move it.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet) return;
-
-                // An empty location slides the GPS banner in, and a real one slides it back.
-                if (location.IsEmpty)
-                {
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await NotificationView.TranslateTo(0, 40, 700, Easing.SinIn);
-                    });
-                }
-                else
-                {
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await NotificationView.TranslateTo(0, 0, 700, Easing.SinIn);
-                    });
-                }
+                // The location is remembered even while offline, so that the GPS message is shown
+                // again as soon as internet returns.
+                Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    hasLocation = !location.IsEmpty;
+                    await UpdateNotificationView();
+                });
             });
 
             // The banner goes into row 0, column 0 of the page grid.
             grid.Children.Add(NotificationView, 0, 0);
+        }
+
+        private async Task UpdateNotificationView()
+        {
+            // While offline the connectivity message owns the banner. Online, an empty location
+            // shows the GPS message and a real one slides the banner back. Text is swapped before
+            // sliding in, and restored only after sliding out.
+            if (!isOnline)
+            {
+                NotificationView.IconSource = "ProblemMessage_internet.png";
+                NotificationView.Message = Localization.CheckInternetConnection;
+                await NotificationView.TranslateTo(0, 40, 700, Easing.SinIn);
+            }
+            else if (!hasLocation)
+            {
+                NotificationView.IconSource = "ProblemMessage_gps.png";
+                NotificationView.Message = Localization.CheckGPS;
+                await NotificationView.TranslateTo(0, 40, 700, Easing.SinIn);
+            }
+            else
+            {
+                await NotificationView.TranslateTo(0, 0, 700, Easing.SinIn);
+
+                // A newer update may have brought the internet message in while sliding out.
+                if (isOnline)
+                {
+                    NotificationView.IconSource = "ProblemMessage_gps.png";
+                    NotificationView.Message = Localization.CheckGPS;
+                }
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -171,7 +189,18 @@
         private static void NotificationsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var contentPage = (BaseContentPage<T>)bindable;
-            var notificationView = contentPage.NotificationView;
+            var enabled = (bool)newValue;
+
+            // Enabling after Content was assigned still adds the banner once; later toggles only
+            // show or hide the existing banner, which keeps tracking connectivity and location.
+            if (enabled && contentPage.isFirstInitialization && contentPage.Content is Grid mainGrid)
+            {
+                contentPage.AddNotificationView(mainGrid);
+            }
+            else if (contentPage.NotificationView != null)
+            {
+                contentPage.NotificationView.IsVisible = enabled;
+            }
         }
 
         /// <summary>
